Alpha and text tweens do nothing on scene objects. A plain object with a sprite or a 3D text label moves, rotates and scales through these components. If it is set to fade or type out text, it gets no tween and stays as it was, with no hint why.

Scene objects should fade their sprite or 3D text, and 3D text should type out its string, honouring the from value, duration and speed settings as UI objects do. The canvas group option has no meaning there and should not block a fade. UI objects must behave exactly as today.

The class describes itself as serving both UI and scene objects, and `is2D` is the switch between the two. Its summary says the builders use it to choose between anchored-position and plain Transform calls. For alpha and text it does not choose anything: it simply ends the builder. `SetAlpha` returns null when `is2D` is false, and `SetText` does the same before it looks for any component.

The comment in `SetAlpha` gives the reason as alpha needing a UI component. That holds for `Image`, `Text` and `CanvasGroup`, but not for alpha in general. A `SpriteRenderer` has a colour with an alpha channel, and so does a `TextMesh`. A `TextMesh` also has a plain `text` string, which is all a typewriter effect needs. The limit comes from which components the class knows about, not from the tween library.

The cost falls on whoever sets the tween up. `UITween` derives from this class and stores the result of `GetTween` in its `tween` field, and `UITweenQuence` calls `GetTween` for each entry in its list. For a scene object set to fade, both receive null. Nothing says that the chosen type is unsupported there, so the object just sits still.

I replace the two early null returns with calls to scene counterparts, `SetSceneAlpha` and `SetSceneText`. Mixing the scene components into the UI lookups would be shorter, but then a UI object that happens to carry a `SpriteRenderer` could start to fade where it gets null today. Branching on `is2D` first keeps the two worlds apart, and the UI path goes on exactly as before once it is past the check.

For alpha, the scene builder looks for a `SpriteRenderer` first and falls back to a `TextMesh`. If neither is present it returns the tween it was given. That is null when the builder is called in the usual way, so an object with nothing to fade still yields no tween. The components are cached in two new private fields beside the existing UI ones, and only looked up when the field is empty.

`isUseCanvasGroup` needs a decision. On the UI side it means that a `CanvasGroup` fades the whole subtree. That component belongs to canvas rendering, so it does nothing useful for a sprite in the scene. I could return null when the flag is set, but that would keep the silent failure this change is meant to remove. I could also fade every child renderer, but then children with different starting alphas would need a rule for blending, which is a separate feature. So the scene builder ignores the flag, fades the object's own component, and says so in a comment.

The tween library has a `DOFade` shortcut for `SpriteRenderer`, so the sprite case can read just like a UI fade. I know of no such shortcut for `TextMesh`, so that case uses `DOTween.ToAlpha` with a getter and setter on the mesh colour. `ToAlpha` only drives the alpha channel, so a red label stays red while it fades. I also set the mesh as the tween's target, because the generic calls do not do that themselves, and anything that finds tweens by target would otherwise miss it.

Take a sprite with alpha 1, `isUseFrom` on, `fromFloat` 0.2, `toFloat` 0.8 and a duration of 2. Today `SetAlpha` returns null and the sprite stays at 1. With the change the sprite goes to 0.2 as soon as the tween is built, and the caller gets a paused two-second tween that ends at 0.8. With `isUseFrom` off the sprite stays at 1 until the tween plays, then goes down to 0.8. Writing the from value at build time rather than at play time is deliberate, so that a hidden-then-shown object does not flash at full alpha during a delay.

For text, the scene builder drives `TextMesh.text` through `DOTween.To` with string accessors. `SetOptions(true)` turns on rich-text handling, to match the `true` that the UI side passes to `DOText`. Without it, a label containing markup would show its half-typed tags for a few frames. `TextMesh` parses rich text too, when its own setting allows it, so matching the UI behaviour is the sensible default.

The speed setting has to apply here as well, and today that calculation sits inside `SetText`. Copying it would leave two formulas to keep in step, so I move it into `ApplyTextSpeed` and call it from both paths. The UI path calls it at the same point as now, after the `Text` lookup and before the component is used, so the duration still gets updated even when the `Text` is missing. The scene path only calls it once a `TextMesh` is found, so a scene object with no label keeps its stored duration, as it does today.

As an example, take a scene label with `toString` set to "Hello", `useSpeed` on and `speed` 10. At present `SetText` returns null before it reaches the formula, so the label never changes and the duration keeps its stored value. With the change, five characters at speed 10 give a duration of 0.5 seconds, and the label types out over that time. With `speed` 0 the condition fails, so the stored duration is used, which also avoids a division by zero.

Both accessor pairs capture a local copy of the mesh rather than reading the field. If the cached component is destroyed and a later build finds a replacement, an older tween stays bound to the mesh it was built for and does not start writing to the new one. The new tweens are paused and kept alive after completion with `SetAutoKill(false)`, so they can be restarted.

There is one effect to accept knowingly. A scene object already configured with a fade or text type, and carrying a matching component, starts to animate where it did nothing before. In a `UITweenQuence` such an entry probably adds its duration to the sequence as well. That is what the configuration asks for. No public member changes, so the Lua binding's calls to `SetText`, `SetTween` and `GetValueType` are unaffected.

A test should build an alpha tween on a plain object with a `SpriteRenderer` and check that it is not null, that the from alpha is applied at once, and that completing it reaches the target alpha. It should repeat this with `isUseCanvasGroup` set, and with a `TextMesh` whose red, green and blue must not change. For text it should pin the 0.5 second duration from the example and the final string. Two more cases guard the edges: a plain object with neither component still gets null, and a UI object with only a `SpriteRenderer` still gets no alpha tween.

@@ -5,6 +5,7 @@
  * needed component is absent. SetTween then adds delay, ease, loops, update mode and start and
  * complete hooks. Init must run first, because every builder branches on is2D. On completion the
  * object may be hidden or destroyed, or the tween field paused and restarted after stepInterval.
+ * Alpha and text also work on scene objects, through a SpriteRenderer or TextMesh on the object.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// True when the object has a RectTransform. Init sets it, and the builders read it to choose
-    /// anchored-position APIs or plain Transform APIs.
+    /// anchored-position APIs or plain Transform APIs. The alpha and text builders read it to choose
+    /// UI components or scene components.
     /// </summary>
     private bool is2D;
     protected RectTransform rectTransform;
@@ -37,6 +39,12 @@
     private Text text;			//UI text
     private Slider slider;		//Slider
     private CanvasGroup canvasGroup;
+
+    /// <summary>
+    /// Scene counterparts of Image and Text, used by the alpha and text builders when is2D is false.
+    /// </summary>
+    private SpriteRenderer spriteRenderer;
+    private TextMesh textMesh;
 
     /// <summary>
     /// OnComplete pauses this field and DelayReStart restarts it. Nothing in this class assigns it;
@@ -157,9 +165,9 @@
     /// <returns></returns>
     private Tween SetAlpha(Tween tween, UITweenClass uiTweenClass)
     {
-        // Alpha needs a UI component, so a non-UI object gets no tween.
+        // A scene object has no UI component to fade, so its sprite or 3D text is faded instead.
         if (!is2D)
-            return null;
+            return SetSceneAlpha(tween, uiTweenClass);
 
         // With isUseCanvasGroup, the CanvasGroup fades the whole subtree. If no CanvasGroup
         // exists, the null passed in is returned, with no fallback to Image or Text.
@@ -224,6 +232,54 @@
     }
 
     /// <summary>
+    /// 添加场景物体透明度事件
+    /// </summary>
+    /// <param name="tween"></param>
+    /// <param name="uiTweenClass"></param>
+    /// <returns></returns>
+    private Tween SetSceneAlpha(Tween tween, UITweenClass uiTweenClass)
+    {
+        // A CanvasGroup has no effect outside a canvas, so isUseCanvasGroup is ignored here and
+        // the object's own component is faded.
+        if (spriteRenderer == null)
+            spriteRenderer = GetComponent<SpriteRenderer>();
+
+        if (spriteRenderer != null)
+        {
+            if (uiTweenClass.isUseFrom)
+            {
+                Color color = spriteRenderer.color;
+                color.a = uiTweenClass.fromFloat;
+                spriteRenderer.color = color;
+            }
+
+            tween = spriteRenderer.DOFade(uiTweenClass.toFloat, uiTweenClass.duration).SetAutoKill(false).Pause();
+            return tween;
+        }
+
+        if (textMesh == null)
+            textMesh = GetComponent<TextMesh>();
+
+        if (textMesh != null)
+        {
+            // The local copy keeps the tween bound to this mesh if the cached field changes later.
+            TextMesh mesh = textMesh;
+            if (uiTweenClass.isUseFrom)
+            {
+                Color color = mesh.color;
+                color.a = uiTweenClass.fromFloat;
+                mesh.color = color;
+            }
+
+            // TextMesh has no DOFade shortcut, so its alpha is driven through a getter and setter.
+            tween = DOTween.ToAlpha(delegate () { return mesh.color; }, delegate (Color x) { mesh.color = x; }, uiTweenClass.toFloat, uiTweenClass.duration).SetTarget(mesh).SetAutoKill(false).Pause();
+        }
+
+        // With neither component present, the null that was passed in is returned.
+        return tween;
+    }
+
+    /// <summary>
     /// 添加销毁事件
     /// </summary>
     /// <param name="tween"></param>
@@ -535,19 +591,14 @@
     /// <returns></returns>
     private Tween SetText(Tween tween, UITweenClass uiTweenClass)
     {
+        // A scene object types its string into a TextMesh instead of a UI Text.
         if (!is2D)
-            return null;
+            return SetSceneText(tween, uiTweenClass);
 
         if (text == null)
             text = GetComponent<Text>();
 
-        // With useSpeed, duration becomes character count divided by speed. For example, a
-        // 30-character toString at speed 15 runs for 2 seconds. A speed of 0 keeps the stored
-        // duration.
-        if (uiTweenClass.useSpeed && uiTweenClass.speed != 0)
-        {
-            uiTweenClass.duration = uiTweenClass.toString.Length * 1.0f / uiTweenClass.speed;
-        }
+        ApplyTextSpeed(uiTweenClass);
 
         // Passing true to DOText enables rich-text handling, so markup tags in toString are not
         // typed out character by character.
@@ -562,6 +613,47 @@
             tween = text.DOText(uiTweenClass.toString, uiTweenClass.duration, true).SetAutoKill(false).Pause();
         }
         return tween;
+    }
+
+    /// <summary>
+    /// 添加场景物体文本动画
+    /// </summary>
+    /// <param name="tween"></param>
+    /// <param name="uiTweenClass"></param>
+    /// <returns></returns>
+    private Tween SetSceneText(Tween tween, UITweenClass uiTweenClass)
+    {
+        if (textMesh == null)
+            textMesh = GetComponent<TextMesh>();
+
+        if (textMesh != null)
+        {
+            ApplyTextSpeed(uiTweenClass);
+
+            TextMesh mesh = textMesh;
+            if (uiTweenClass.isUseFrom)
+            {
+                mesh.text = uiTweenClass.fromString;
+            }
+
+            // SetOptions(true) enables rich-text handling, as the UI builder does through DOText.
+            tween = DOTween.To(delegate () { return mesh.text; }, delegate (string x) { mesh.text = x; }, uiTweenClass.toString, uiTweenClass.duration).SetOptions(true).SetTarget(mesh).SetAutoKill(false).Pause();
+        }
+        return tween;
+    }
+
+    /// <summary>
+    /// With useSpeed, duration becomes character count divided by speed. For example, a
+    /// 30-character toString at speed 15 runs for 2 seconds. A speed of 0 keeps the stored
+    /// duration.
+    /// </summary>
+    /// <param name="uiTweenClass"></param>
+    private void ApplyTextSpeed(UITweenClass uiTweenClass)
+    {
+        if (uiTweenClass.useSpeed && uiTweenClass.speed != 0)
+        {
+            uiTweenClass.duration = uiTweenClass.toString.Length * 1.0f / uiTweenClass.speed;
+        }
     }
 
     public void SetText(string text)
